The recovery tests fail with bare messages when a setup step goes wrong. If a commit never reaches its fault point, the only output is "Expected False, Actual True", with no hint of which fault point or which test it was. The startup-refusal test also checks only the exception type. It never checks that the refused store leaves the ledger untouched, or that the refusal carries a message at all.

Both crash tests follow the same pattern. A fault injector copies the store's files into an image when a chosen fault point is reached, then clears `armed`. Afterwards `Assert.False(armed)` confirms the image was taken. When that check fails, xUnit reports only that a boolean was true. In the theory this is run for four fault points, so a failure does not say which point the commit skipped. A reader has to work out that an empty image is the real cause from the comment. In the deletion test the same bare check guards `DuringDeletionAfterTombstone`. Everything asserted after these lines rests on the image being present, so a vague failure here hides the root cause.

xUnit's `Assert.False(bool, string)` overload solves this without changing what is checked. For the theory I pass a message that includes `point`. With `faultPoint` set to `AfterDataFlushBeforeLedger`, a commit that skips the injector today yields "Assert.False() Failure / Expected: False / Actual: True". After the change it yields "The commit never reached fault point AfterDataFlushBeforeLedger, so no crash image was taken." The deletion test gets the same kind of message naming its single fault point. The comment above the theory's check said the same thing as its new message, so I drop it rather than repeat it.

The third test, `CommittedBatchWithoutDataOrTombstoneIsRefusedAtStartup`, is about error handling itself. It deletes every `audit-*.jsonl` segment except the one ending in `audit-batches.jsonl` and then expects `InvalidDataException` from `OpenStore`. It does not check what the refusal leaves behind. A store that "recovered" by rewriting or truncating the ledger before throwing would still pass. That would destroy the record an operator needs to see which batch lost its data.

I capture the ledger's bytes before opening and assert they are unchanged after the throw. I also keep the exception returned by `Assert.Throws` and require a non-blank message. I considered matching specific message text, but that would couple the test to wording the store is free to change. Requiring a message plus an intact ledger pins down the behaviour without guessing at text. The ledger path is built with `Path.Combine(root.Root, "audit-batches.jsonl")`. This matches the test's own filter, which reads only the top level of `root.Root`.

One edge case is a store that writes its ledger under a different name. `File.ReadAllBytes` would then throw a `FileNotFoundException` that looks unrelated to the test's purpose. So I first assert that the ledger exists, with a message saying the setup assumption failed. No existing check is dropped or loosened. Every assertion that held before still runs, in the same order, and each failure now explains itself.

@@ -39,9 +39,7 @@
                 var retried = One("b", Day1.AddMinutes(1));
                 armed = true;
                 store.Commit(retried);
-                // Fails if the commit never reached the chosen fault point, which would leave the
-                // image empty.
-                Assert.False(armed);
+                Assert.False(armed, $"The commit never reached fault point {point}, so no crash image was taken.");
 
                 var recovered = image.OpenStore();
                 // Opening the image must clear every leftover pending file, whichever point the
@@ -74,7 +72,7 @@
                 deleting.Commit(One("b", Day1.AddDays(1)));
                 // The range covers Day1 only, so "a" is deleted and "b", a day later, is kept.
                 Assert.Equal(1, deleting.Delete(new AuditDateRange(Day1.Date, Day1.Date.AddDays(1)), "PC\\admin").DeletedRecordCount);
-                Assert.False(armed);
+                Assert.False(armed, $"The deletion never reached fault point {AuditStoreFaultPoint.DuringDeletionAfterTombstone}, so no crash image was taken.");
 
                 var recovered = image.OpenStore();
                 // A tombstone alone does not remove records. Both events survive the crash.
@@ -99,7 +97,16 @@
                 // committed batch with neither data nor tombstone.
                 foreach (var path in Directory.GetFiles(root.Root, "audit-*.jsonl").Where(path => !path.EndsWith("audit-batches.jsonl")))
                     File.Delete(path);
-                Assert.Throws<InvalidDataException>(() => root.OpenStore());
+                var ledger = Path.Combine(root.Root, "audit-batches.jsonl");
+                Assert.True(File.Exists(ledger), "The batch ledger was expected to survive the removal of the data segments.");
+                var ledgerBefore = File.ReadAllBytes(ledger);
+
+                var refused = Assert.Throws<InvalidDataException>(() => root.OpenStore());
+                // The refusal must explain itself and must not "repair" the store by rewriting the
+                // ledger, so the evidence of the missing data stays for an operator to inspect.
+                Assert.False(string.IsNullOrWhiteSpace(refused.Message), "The refusal at startup carries no message.");
+                Assert.True(File.Exists(ledger), "Refusing to open the store deleted the batch ledger.");
+                Assert.Equal(ledgerBefore, File.ReadAllBytes(ledger));
             }
         }
     }
